In the free-angle layout the section reports only how large the relative velocity is. Students never learn which way it points: the direction is never reported and the arrow meant to show it is never drawn. While the cars run in that layout, OnUpdateAlphaAngle should deliver, in degrees, the angle between the relative velocity and the observed car's heading, correct even when that velocity points backwards. An arrow on that car should show the same vector, and disappear when the cars stop or the layout changes. Entering the layout should start from an angle of zero, matching the parallel cars.

In free-angle mode the update loop does one thing: it combines the two car speeds with relativeAngleInDegrees and raises OnUpdateAnyDirectionV with the resulting magnitude. A relative velocity at an arbitrary angle is a vector, though, and its direction is the interesting half of the lesson. That half is missing from the free-angle branch.

The parts for it are lying around unused by that branch. OnUpdateAlphaAngle is declared next to the other events, and PhysHscPart1Ch3UIDocManager already subscribes to it, but the free-angle branch never raises it. GetRelativeVectorAngle computes a direction, and the branch never calls it. So the need is to connect these pieces, and to draw the vector with the line and head references that the class already holds.

I can't simply connect GetRelativeVectorAngle as it stands. It returns radians, whereas the angle that goes into it is in degrees, and it uses Mathf.Atan on a quotient. Atan only covers the range from -90 to 90 degrees, so whenever the relative velocity has a backward component along the first car's heading, the answer lands in the wrong half of the circle.

A concrete case: speeds 15 and 20 with 30 degrees between the cars, observing car 1. The sideways component is 20 times sin 150, which is 10, and the forward component is 15 minus about 17.32, so about -2.32. The present formula gives roughly -1.34 radians, which is about -76.9 degrees. The real direction is about 103.1 degrees from car 1's heading. With Atan2 on the two components and a conversion to degrees I get 103.1.

The parallel case is worse, because it is where the layout starts. With 15 and 20 at angle zero, the slower car appears to move backwards at 5, so the angle should be 180. The present expression yields practically zero. There is also a rounding trap in keeping the 180-minus form: the sine of a single-precision 180 degrees is a tiny negative number, so Atan2 would return -180 here. I therefore write the components as referenceSpeed times sin and observedSpeed minus referenceSpeed times cos, which is the same identity but gives an exact zero sine at angle zero and hence +180.

That form also settles the degenerate case. With equal speeds and parallel cars both components are zero, and Atan2 of zero and zero is zero, so the event carries a plain 0 instead of something undefined. The present quotient would divide by zero there. The arrow needs its own rule, because a vector without length has no direction to draw, so I hide it below a very small relative speed.

The helper also needs to know which car is observed. Its flag parameter is accepted today but never read, so v1 is always treated as the observed car. Rather than branch inside the helper, I choose the observed and reference car once per frame from isCar2RelativeToCar1 and pass the speeds in that order. For 15 and 20 at 90 degrees the magnitude is 25 either way, but the angle is about 53.1 degrees when car 1 is observed and about 36.9 when car 2 is. The flag is volatile, so I read it into a local first and the frame stays consistent.

For the arrow I considered subtracting two world-space velocities built from both cars' transforms. That would make the picture depend on one set of inputs and the reported numbers on another, and they could drift apart. Instead I take only the observed car's heading and turn it by the reported angle, so the number, the angle and the arrow all come from the same two speeds and the same stored angle.

The side matters. Observing car 1, which is turned towards positive yaw relative to car 2, the relative velocity lies further round in positive yaw. Observing car 2 the picture is mirrored, so the turn has to be negative. At equal speeds and 90 degrees, with car 1 at yaw 90 and car 2 at yaw 0, the difference points to yaw 135, which is car 1's heading plus 45. With car 2 at yaw -90 and car 1 at 0 it points to yaw -135, which is car 2's heading minus 45. The event reports the unmirrored value, since for the student it is just the size of the angle between the two.

I don't know from the geometry here which local axis of the car models is the nose, so that becomes an inspector setting defaulting to Vector3.forward. The same goes for the arrow's length per unit of speed and its height above the car. At the default scale of 0.2 a relative speed of 25 draws an arrow 5 units long. Whoever owns the scene will probably want to tune these, and must check that the head model points along its own forward axis, because I orient it with LookRotation. Either reference may be unassigned, in which case that part is skipped and the numbers still go out.

Visibility needs care beyond the drawing itself. Outside free-angle mode the arrow is meaningless, so both the same-direction and opposite-direction setters hide it, and StopCars does too once the simulation flag is cleared. SetCarsAnyDirection goes through SetCarsSameDirection, so entering free-angle mode starts hidden as well, and the first running frame shows the arrow again. I toggle the LineRenderer's enabled property rather than its game object, because deactivating an object that carried other components could switch off more than the line.

There is one more mismatch that the arrow would expose. SetCarsAnyDirection lays the cars out in the same-direction arrangement but leaves relativeAngleInDegrees at whatever was last set. After someone has used 90 degrees and enters the mode again, speeds 15 and 20 report 25 while the cars stand parallel, and an arrow would point off to the side. Setting the angle to zero there makes it report 5 until the angle is changed. That is a visible difference in OnUpdateAnyDirectionV on re-entry, and it is deliberate. It assumes the same-direction layout gives both cars the same yaw, which its name suggests but the inspector values decide.

For callers, all signatures and events stay as they are. The manager's handler for OnUpdateAlphaAngle starts receiving a value every frame while the cars run in free-angle mode. It probably writes it to a label, so its text and unit should be checked against degrees. OnUpdateAnyDirectionV still fires first, with the same magnitude for the same speeds and angle, since that formula is symmetric in the two speeds. I also use the cached PhysicsCar references there instead of looking the components up twice per frame.

A test should pin the angle at a few points: 180 for 15 against 20 in parallel, about 103.1 at 30 degrees, about 53.1 and 36.9 at 90 degrees for the two settings of the flag, and 0 for equal parallel speeds. It should also check that the arrow's direction at 90 degrees matches the world-space difference of the two velocities for both settings, since a wrong sign there would look plausible on screen. Finally it should check that stopping or switching layout leaves the line disabled and the head inactive, and that re-entering free-angle mode after a 90 degree setting reports the plain speed difference.

@@ -4,7 +4,9 @@
  * layout setters apply inspector positions and rotations and set the mode. OnEnable starts in the
  * same-direction layout and caches both PhysicsCar components, which Update reads. StartCars and
  * StopCars start each car and gate the per-frame reports. UpdateAngleBetweenCars turns one car and
- * stores the angle that the free-angle mode uses.
+ * stores the angle that the free-angle mode uses. In free-angle mode the controller also reports
+ * the direction of the relative velocity and draws it as an arrow on the observed car. Stopping
+ * the cars or changing the layout hides that arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
 
     public string relativeVelocityDefinition;
 
+    /// <summary>
+    /// Local axis along which the car models drive. The arrow's direction is measured from it.
+    /// </summary>
+    public Vector3 carHeadingAxis = Vector3.forward;
+
+    /// <summary>
+    /// Length of the relative velocity arrow in world units for each m/s of relative speed.
+    /// </summary>
+    public float relativeVelocityArrowScale = 0.2f;
+
+    /// <summary>
+    /// Height of the relative velocity arrow above the position of the observed car.
+    /// </summary>
+    public float relativeVelocityArrowHeight = 1f;
+
+    // Below this relative speed (m/s) the vector has no meaningful direction to draw.
+    const float minDrawableRelativeSpeed = 0.01f;
+
+    /// <summary>
+    /// Raised each frame in free-angle mode with the angle in degrees between the relative velocity
+    /// and the heading of the observed car. 0 means straight ahead and 180 means backwards.
+    /// </summary>
     public event Action<float> OnUpdateAlphaAngle;
     public event Action<float> OnUpdateSameDirectionV;
     public event Action<float> OnUpdateInverseDirectionV;
@@ -84,6 +108,7 @@
     public void SetCarsSameDirection()
     {
         direction = Direction.SAME;
+        SetRelativeVelocityArrowVisible(false);
         cars[0].transform.localPosition = sameDirectionPosition4Car1;
         cars[1].transform.localPosition = sameDirectionPosition4Car2;
 
@@ -94,6 +119,7 @@
     public void SetCarsInverseDirection()
     {
         direction = Direction.INVERSE;
+        SetRelativeVelocityArrowVisible(false);
         cars[0].transform.localPosition = inverseDirectionPosition4Car1;
         cars[1].transform.localPosition = inverseDirectionPosition4Car2;
 
@@ -107,10 +133,9 @@
         {
             if (direction == Direction.ANY)
             {
-                // Free-angle mode combines both speeds by the law of cosines, using the last angle
-                // that was set.
-                float anyV = GetRelativeVectorMagnitude(cars[0].GetComponent<PhysicsCar>().GetVelocity(), cars[1].GetComponent<PhysicsCar>().GetVelocity(), relativeAngleInDegrees, isCar2RelativeToCar1);
-                OnUpdateAnyDirectionV?.Invoke(anyV);
+                // Free-angle mode treats the relative velocity as a vector: its size, its direction
+                // and the arrow all follow from both speeds and the stored angle.
+                UpdateRelativeVelocityVector();
             }
             else if (direction == Direction.SAME)
             {
@@ -168,9 +193,88 @@
         return Mathf.Sqrt(Mathf.Pow(v1, 2) + Mathf.Pow(v2, 2) + 2 * v1 * v2 * Mathf.Cos(Mathf.Deg2Rad * (180 - alphaInDegree)));
     }
 
-    float GetRelativeVectorAngle(float v1, float v2, float alphaInDegree, bool isARelativeToB)
-    {
-        return Mathf.Atan((v2 * Mathf.Sin(Mathf.Deg2Rad * (180 - alphaInDegree))) / (v1 + (v2 * Mathf.Cos(Mathf.Deg2Rad * (180 - alphaInDegree)))));
+    /// <summary>
+    /// Returns the angle in degrees between the observed car's heading and its velocity relative to
+    /// the reference car.
+    /// </summary>
+    float GetRelativeVectorAngle(float observedSpeed, float referenceSpeed, float angleBetweenInDegrees)
+    {
+        // Components of the relative velocity across and along the observed car's heading. Atan2
+        // keeps the backward half: 15 against 20 gives 180 at an angle of 0, and about 53.1 at 90.
+        float angleInRadians = Mathf.Deg2Rad * angleBetweenInDegrees;
+        float across = referenceSpeed * Mathf.Sin(angleInRadians);
+        float along = observedSpeed - referenceSpeed * Mathf.Cos(angleInRadians);
+
+        return Mathf.Rad2Deg * Mathf.Atan2(across, along);
+    }
+
+    /// <summary>
+    /// Reports the size and the direction of the relative velocity and draws it on the observed car.
+    /// </summary>
+    void UpdateRelativeVelocityVector()
+    {
+        bool isCar2Observed = isCar2RelativeToCar1;
+        PhysicsCar observedCar = isCar2Observed ? physicsCar2 : physicsCar1;
+        PhysicsCar referenceCar = isCar2Observed ? physicsCar1 : physicsCar2;
+
+        float observedSpeed = observedCar.GetVelocity();
+        float referenceSpeed = referenceCar.GetVelocity();
+
+        float anyV = GetRelativeVectorMagnitude(observedSpeed, referenceSpeed, relativeAngleInDegrees, isCar2Observed);
+        float alphaAngle = GetRelativeVectorAngle(observedSpeed, referenceSpeed, relativeAngleInDegrees);
+
+        OnUpdateAnyDirectionV?.Invoke(anyV);
+        OnUpdateAlphaAngle?.Invoke(alphaAngle);
+
+        // Car 1 is turned towards positive yaw relative to car 2, so the vector lies on the
+        // positive side of car 1's heading and on the negative side of car 2's.
+        DrawRelativeVelocityArrow(observedCar.transform, anyV, isCar2Observed ? -alphaAngle : alphaAngle);
+    }
+
+    void DrawRelativeVelocityArrow(Transform observedCar, float relativeSpeed, float yawFromHeading)
+    {
+        if (relativeSpeed < minDrawableRelativeSpeed)
+        {
+            SetRelativeVelocityArrowVisible(false);
+            return;
+        }
+
+        // The arrow stays parallel to the ground even if the car body tilts.
+        Vector3 heading = observedCar.TransformDirection(carHeadingAxis);
+        heading.y = 0;
+
+        Vector3 arrowDirection = Quaternion.AngleAxis(yawFromHeading, Vector3.up) * heading.normalized;
+        Vector3 tail = observedCar.position + Vector3.up * relativeVelocityArrowHeight;
+        Vector3 tip = tail + arrowDirection * (relativeSpeed * relativeVelocityArrowScale);
+
+        if (relativeVelocityLine != null)
+        {
+            relativeVelocityLine.useWorldSpace = true;
+            relativeVelocityLine.positionCount = 2;
+            relativeVelocityLine.SetPosition(0, tail);
+            relativeVelocityLine.SetPosition(1, tip);
+        }
+
+        if (relativeVelocityHead != null)
+        {
+            relativeVelocityHead.transform.position = tip;
+            relativeVelocityHead.transform.rotation = Quaternion.LookRotation(arrowDirection);
+        }
+
+        SetRelativeVelocityArrowVisible(true);
+    }
+
+    void SetRelativeVelocityArrowVisible(bool isVisible)
+    {
+        if (relativeVelocityLine != null)
+        {
+            relativeVelocityLine.enabled = isVisible;
+        }
+
+        if (relativeVelocityHead != null)
+        {
+            relativeVelocityHead.SetActive(isVisible);
+        }
     }
 
     public void StartCars()
@@ -189,6 +293,7 @@
             b.GetComponent<PhysicsCar>().StopCar();
         }
         simulationStarted = false;
+        SetRelativeVelocityArrowVisible(false);
     }
 
     public void UpdateSpeed(int velocityKmPerHour, int carIndex)
@@ -206,5 +311,8 @@
         // The mode must be set after this call because the call itself resets it to SAME.
         SetCarsSameDirection();
         direction = Direction.ANY;
+
+        // The cars are parallel again, so an angle left from an earlier run no longer applies.
+        relativeAngleInDegrees = 0;
     }
 }
